The example host only prints the sun intensity it finds after each `Flight` frame is drawn, and always exits with 0. Checking whether the plugin changed the light correctly means reading the output by eye. A `Flight` node should be able to state the intensity it expects, with an optional tolerance. The run should then report each frame that does not match, print a short count of checked frames and mismatches, and exit with a nonzero code. That lets a cfg file serve as an automated check. Files that state no expectation must print and exit exactly as they do today.

Right now `Main` loads the cfg, starts every `KSPAddon` type and fires `OnLoaderApply`. It then calls `DrawFrame` for each `Flight` node and returns 0 no matter what happened. `DrawFrame` sets up the active vessel, the home luminosity and the `Sun` light. It calls `Camera.onPreCull` the way Unity would, and ends with one line: "Flight frame at <body>: sun intensity <value>". That value is the only observable result of the plugin's per-frame work, and nothing compares it against anything. So a cfg file can demonstrate behaviour but cannot assert it. A script running the example cannot tell a correct result from a broken one, because the exit code carries no information.

The expectation belongs in the frame node itself, beside the inputs that produce it. The frame already reads optional keys such as `homeLuminosity` and `sunIntensity` with `HasValue`, so an optional `expectedIntensity` plus an optional `tolerance` fits that pattern. Frames without the key behave as before.

I considered keeping `DrawFrame` as void and doing the comparison in `Main`. That would mean reading `Sun.Instance.sunLight.intensity` a second time outside the function that owns the frame setup, and parsing the frame node in two places. Instead `DrawFrame` returns a `bool?`. It returns null when the node asks for no check, true when the intensity is within tolerance, and false otherwise. `Main` needs to tell "not checked" apart from "passed" so it can print the summary only when at least one frame was checked. That keeps the output of existing cfg files byte for byte the same. I also store the intensity in a local before printing, so the printed value and the compared value are the same read.

The comparison is `Math.Abs(intensity - expected) <= tolerance`, with a default tolerance of 0.0001. An exact float equality would be too brittle for a light intensity that the plugin computes from doubles such as `solarFlux` and `SolarLuminosityAtHome`. A tolerance of 0 still works for anyone who wants exact matching, since `<=` accepts equality. If the intensity ends up NaN, `Math.Abs` yields NaN and the comparison is false, so it counts as a mismatch rather than slipping through. `float.Parse` with `InvariantCulture` is used just as it is for `sunIntensity`, so a malformed value throws the same way the other keys do today.

On a mismatch the frame line is still printed first. After it comes an indented line naming the expected value and the tolerance, so the reader sees what was got and what was wanted together. `Main` counts checked frames and mismatches, prints "N frame(s) checked, M mismatch(es)" when N is above zero, and returns 2 if M is above zero. I use 2 rather than 1 so a failed check can be told apart from the usage error, which already returns 1.

For example, take a frame with `sunIntensity = 1` where the plugin leaves the light at 0.8, and `expectedIntensity = 1`. Today it prints "Flight frame at Kerbin: sun intensity 0.8" and the program exits 0. With the change the same line appears, followed by "  MISMATCH: expected 1 within 0.0001", then "1 frame(s) checked, 1 mismatch(es)", and the exit code is 2. If the node has no `expectedIntensity`, only the first line appears and the exit code stays 0, as before.

The header comment describes the program as printing the bodies and drawing each `Flight` node. That now needs to mention the optional check and the exit code, or it would understate what the host does. I add a short comment on `DrawFrame` explaining the three return states as well, since a nullable bool is not self-explanatory.

A test should pin down four cases: a file without expectations prints the same lines and exits 0; a matching frame adds only the summary line and exits 0; a frame off by more than the tolerance prints the mismatch line and exits 2; and a value exactly at the tolerance boundary counts as a match.

@@ -1,5 +1,7 @@
 // The hosts' part, as KSP and Kopernicus do it: starts the plugin, applies Kopernicus's loader to
 // the bodies of a cfg file, prints them, then draws each `Flight` node of the file as one frame.
+// A `Flight` node may give `expectedIntensity` (and `tolerance`) to check the drawn sun intensity;
+// any mismatch makes the program exit with 2.
 using Kopernicus;
 using Kopernicus.Configuration;
 using System;
@@ -29,15 +31,32 @@
         Events.OnLoaderApply.Fire(new Loader(), kopernicusNode);
         Console.WriteLine(kopernicusNode.ToString());
 
+        int checkedFrames = 0;
+        int mismatches = 0;
         foreach (ConfigNode frame in file.GetNodes("Flight"))
         {
-            DrawFrame(frame);
+            bool? matched = DrawFrame(frame);
+            if (matched.HasValue)
+            {
+                checkedFrames++;
+                if (!matched.Value)
+                {
+                    mismatches++;
+                }
+            }
         }
 
-        return 0;
+        if (checkedFrames > 0)
+        {
+            Console.WriteLine(checkedFrames + " frame(s) checked, " + mismatches + " mismatch(es)");
+        }
+
+        return mismatches == 0 ? 0 : 2;
     }
 
-    private static void DrawFrame(ConfigNode frame)
+    // Draws one frame. Returns null when the frame asks for no check, otherwise whether the
+    // sun intensity lies within the tolerance of the expected intensity.
+    private static bool? DrawFrame(ConfigNode frame)
     {
         HighLogic.LoadedSceneIsFlight = true;
         FlightGlobals.ActiveVessel = new Vessel
@@ -67,6 +86,24 @@
             Camera.onPreCull(new Camera());
         }
 
-        Console.WriteLine("Flight frame at " + frame.GetValue("body") + ": sun intensity " + Sun.Instance.sunLight.intensity.ToString(CultureInfo.InvariantCulture));
+        float intensity = Sun.Instance.sunLight.intensity;
+        Console.WriteLine("Flight frame at " + frame.GetValue("body") + ": sun intensity " + intensity.ToString(CultureInfo.InvariantCulture));
+
+        if (!frame.HasValue("expectedIntensity"))
+        {
+            return null;
+        }
+
+        float expected = float.Parse(frame.GetValue("expectedIntensity"), CultureInfo.InvariantCulture);
+        float tolerance = frame.HasValue("tolerance")
+            ? float.Parse(frame.GetValue("tolerance"), CultureInfo.InvariantCulture)
+            : 0.0001f;
+        if (Math.Abs(intensity - expected) <= tolerance)
+        {
+            return true;
+        }
+
+        Console.WriteLine("  MISMATCH: expected " + expected.ToString(CultureInfo.InvariantCulture) + " within " + tolerance.ToString(CultureInfo.InvariantCulture));
+        return false;
     }
 }
